The save dialog offers only all or nothing. Pressing Save writes the parameter set into every device it was given, and pressing it again after one device failed rewrites those that had already succeeded. Let the user choose which of the listed devices to save, with all of them chosen at the start. After a run, saved devices should no longer be chosen and the rest should stay chosen, so that another Save, including one made from code, retries only those. Offer one click to choose every device again, and make the Save button unavailable while none is chosen.

Save today clears deviceList, walks the whole devices list and adds one line per device with its outcome. The rows are plain strings in a ListBox, so nothing the user does in the list has any influence on what gets written. The only decision the dialog leaves open is whether to press Save at all, and a second press starts again from the first device.

That hurts most after a partial failure. Take two devices named A and B, where A saves and B returns the error "timeout". The first press leaves the rows "A: saved" and "B: timeout". A second press, meant for B alone, writes A once more under the present lines. Writing a parameter set into a device is probably not free, and it is certainly not what somebody who is retrying B asked for.

The natural fit is a CheckedListBox. It derives from ListBox, so it can keep its name, its docking and its place in the form, and each row gains a tick that holds the choice. I considered leaving the ListBox and switching on multiple selection, but a highlight is lost with one careless click and reads poorly as a record of what is still to do. I also considered a separate list of failed devices for retries. That would solve the second press only, and would still give no choice before the first one. CheckOnClick makes a single click on a row toggle it.

Ticks belong to rows while devices live in their own list, so the two have to stay aligned by index. Initialize therefore walks the incoming devices once, adding each to both in the same step. This also removes an awkwardness: today a second Initialize call lists the earlier devices again, because it adds rows for all of this.devices and not just the new ones. With index-based lookup that would leave more rows than devices. Every row starts ticked, so the command that opens the dialog and calls form.Initialize(devices) needs no change, and pressing Save straight away still covers everything. The Linq import goes, since the Select call in Initialize that used it is replaced by the loop.

Save then goes through the indexes, skips unticked rows and replaces the text of each row it handles, instead of clearing the list. The outcome wording stays as it is. The tick afterwards follows result.HasError: in the example A becomes unticked, B stays ticked, and the next Save touches only B. A device that cannot be saved goes through the same path with "not supported" and probably stays ticked too, which seems acceptable because the user can untick it. Save is public, so a caller that invokes it twice notices the same difference. If the service throws halfway, the remaining rows now stay in the list with their ticks, whereas today they are already gone.

The Save button has to follow the ticks. ItemCheck is raised before the new state is stored, so CheckedItems.Count is one step behind inside the handler. Adding or subtracting one according to e.NewValue gives the coming count: unticking the last row gives 1 - 1 = 0 and disables the button, and ticking a row in an empty choice gives 0 + 1 and enables it. The button starts disabled, which also covers a dialog given no devices. Since a fully successful run clears every tick, a "Select all" button restores the old way of saving everything again without clicking each row.

A test should pin down that all rows are ticked after Initialize, that an unticked device never reaches the service and keeps its row text, and that with A succeeding and B failing a second Save calls the service for B alone. It should also check that the Save button goes off once the last tick disappears and comes back after "Select all".

@@ -1,18 +1,17 @@
 namespace Lanrovel.Gui.DataTransfer
 {
     using System.Collections.Generic;
-    using System.Linq;
     using System.Windows.Forms;
     using Lanrovel.Engineering;
     using Lanrovel.Engineering.ParameterSetTransfer.Contracts.Services;
     using Lanrovel.Model.Device;
 
     /// <summary>
-    /// Saves the parameter sets of the devices in the devices on OK, and lists each device's outcome.
+    /// Saves the parameter sets of the ticked devices in the devices on Save, and lists each device's outcome.
     /// </summary>
     public class SaveParameterSetForm : Form
     {
-        private readonly ListBox deviceList = new ListBox { Name = "deviceList", Dock = DockStyle.Fill };
+        private readonly CheckedListBox deviceList = new CheckedListBox { Name = "deviceList", Dock = DockStyle.Fill, CheckOnClick = true };
         private readonly List<IDevice> devices = new List<IDevice>();
 
         /// <summary>
@@ -22,10 +21,16 @@
         {
             var buttons = new FlowLayoutPanel { Name = "buttons", Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             var closeButton = new Button { Name = "closeButton", Text = "Close", DialogResult = DialogResult.Cancel };
-            var saveButton = new Button { Name = "saveButton", Text = "Save" };
+            var saveButton = new Button { Name = "saveButton", Text = "Save", Enabled = false };
             saveButton.Click += (sender, e) => this.Save();
+            var selectAllButton = new Button { Name = "selectAllButton", Text = "Select all" };
+            selectAllButton.Click += (sender, e) => this.TickAll();
+
+            // ItemCheck is raised before the tick changes, so the changing row is counted by its new value.
+            this.deviceList.ItemCheck += (sender, e) => saveButton.Enabled = this.deviceList.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1) > 0;
             buttons.Controls.Add(closeButton);
             buttons.Controls.Add(saveButton);
+            buttons.Controls.Add(selectAllButton);
             this.Controls.Add(this.deviceList);
             this.Controls.Add(buttons);
             this.AcceptButton = saveButton;
@@ -36,25 +41,42 @@
         }
 
         /// <summary>
-        /// Takes the devices whose parameter sets are to be saved.
+        /// Takes the devices whose parameter sets can be saved; each one starts ticked.
         /// </summary>
         public void Initialize (IEnumerable<IDevice> devicesToSave)
         {
-            this.devices.AddRange(devicesToSave);
-            this.deviceList.Items.AddRange(this.devices.Select(d => (object)d.DisplayName).ToArray());
+            foreach (var device in devicesToSave)
+            {
+                this.devices.Add(device);
+                this.deviceList.Items.Add(device.DisplayName, true);
+            }
         }
 
         /// <summary>
-        /// Saves the parameter set of each device in the device; the list tells each outcome.
+        /// Saves the parameter set of each ticked device in the device; its row tells the outcome and stays ticked on an error.
         /// </summary>
         public void Save ()
         {
             var saveParameterSet = SystemManager.GetService<ISaveParameterSet>();
-            this.deviceList.Items.Clear();
-            foreach (var device in this.devices)
+            for (var i = 0; i < this.devices.Count; i++)
             {
+                if (!this.deviceList.GetItemChecked(i))
+                {
+                    continue;
+                }
+
+                var device = this.devices[i];
                 var result = saveParameterSet.CanSaveParameterSet(device) ? saveParameterSet.SaveParameterSet(device) : new Result("not supported");
-                this.deviceList.Items.Add(device.DisplayName + ": " + (result.HasError ? result.ErrorObject : "saved"));
+                this.deviceList.Items[i] = device.DisplayName + ": " + (result.HasError ? result.ErrorObject : "saved");
+                this.deviceList.SetItemChecked(i, result.HasError);
+            }
+        }
+
+        private void TickAll ()
+        {
+            for (var i = 0; i < this.deviceList.Items.Count; i++)
+            {
+                this.deviceList.SetItemChecked(i, true);
             }
         }
     }
